The obsolete international-foot getters for North Dakota, Oregon, South Carolina and Utah each carry their own copy of an identifier that their replacement also holds. If one copy is corrected alone, old and new names silently return different coordinate systems. Each old name should always agree with its replacement, and existing callers should still compile and get the same system.

Each of these eight obsolete getters calls CoordinateSystem.CreateLightWeightInstance with its own number, while its Obsolete message sends callers to a getter in NAD1983HARNIntlFeet. The comment on the Oregon pair admits the weakness: the two names for a zone must be edited together if an identifier ever changes. Nothing enforces that. A wrong number is still an integer, so the compiler accepts it, and a caller following the warning could change coordinate system without noticing.

I make each old getter return the replacement that its message names. The relationship is then stated once in text and once in code, and the identifier lives only with the current getter. Named constants shared by both classes would also remove the duplication, but they would add a third set of names to maintain for members that exist only for compatibility. The US-foot and bare Feet names point to a different class, NAD1983HARNUSFeet, and I leave them alone because their replacements' identifiers would have to be checked first.

Take NAD1983HARNStatePlaneOregonNorthFIPS3601FeetIntl. Today it passes 2913 itself; afterwards it reads NAD1983HARNStatePlaneOregonNorthFIPS3601IntlFeet, which the existing comment says matches value for value, so the result is still the system for 2913. If that replacement were ever corrected, the old name would stay on 2913 under the present code, whereas under the new code it follows. South Carolina needs care because the old and new members share a name: the NAD1983HARNIntlFeet qualifier is what stops the getter from calling itself.

Names, types and Obsolete messages stay as they are, so callers compile with the same warnings. The comments that speak of every getter having its own literal, and the Oregon advice to edit both names together, stop being true and need rewording. A test should read all eight pairs and check that old and new names give the same identifier, with 2909 for North Dakota North and 3361 for South Carolina as fixed expectations.

@@ -1,6 +1,7 @@
 /*
  * Exposes named, read-only shortcuts to projected coordinate systems. Each getter passes one fixed
- * integer identifier to CoordinateSystem.CreateLightWeightInstance and returns the result. Three
+ * integer identifier to CoordinateSystem.CreateLightWeightInstance, directly or through another
+ * getter, and returns the result. Three
  * static nested classes group the getters by unit. NAD1983HARNMeters and NAD1983HARNIntlFeet hold
  * the getters meant for current use. NAD1983HARNFeetIntlUS holds only getters marked Obsolete and
  * hidden from the editor, each kept so existing callers still build. No getter reads or writes
@@ -152,7 +153,7 @@
                     /// Everything in this class is marked Obsolete without the error flag, so
                     /// callers still compile, with a warning, and EditorBrowsable(Never) keeps
                     /// these names out of code-completion lists. Each getter still returns a
-                    /// working coordinate system from its literal, so removing or renaming one
+                    /// working coordinate system, so removing or renaming one
                     /// breaks any code that calls it. This first group has US-foot names; their
                     /// messages point to the NAD1983HARNUSFeet class.
                     /// </summary>
@@ -249,7 +250,7 @@
                     /// </summary>
                     [Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNIntlFeet.NAD1983HARNStatePlaneNorthDakotaNFIPS3301IntlFeet instead.")]
                     [EditorBrowsable(EditorBrowsableState.Never)]
-                    public static CoordinateSystem NAD1983HARNStatePlaneNorthDakotaNorthFIPS3301FeetIntl { get { return CoordinateSystem.CreateLightWeightInstance(2909); } }
+                    public static CoordinateSystem NAD1983HARNStatePlaneNorthDakotaNorthFIPS3301FeetIntl { get { return NAD1983HARNIntlFeet.NAD1983HARNStatePlaneNorthDakotaNFIPS3301IntlFeet; } }
 
                     /// <summary>
                     /// This getter passes 2910, the same value as the NorthDakotaS getter in
@@ -258,20 +259,20 @@
                     /// </summary>
                     [Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNIntlFeet.NAD1983HARNStatePlaneNorthDakotaSFIPS3302IntlFeet instead.")]
                     [EditorBrowsable(EditorBrowsableState.Never)]
-                    public static CoordinateSystem NAD1983HARNStatePlaneNorthDakotaSouthFIPS3302FeetIntl { get { return CoordinateSystem.CreateLightWeightInstance(2910); } }
+                    public static CoordinateSystem NAD1983HARNStatePlaneNorthDakotaSouthFIPS3302FeetIntl { get { return NAD1983HARNIntlFeet.NAD1983HARNStatePlaneNorthDakotaSFIPS3302IntlFeet; } }
 
                     /// <summary>
                     /// Both Oregon getters here (2913 and 2914) match the Oregon getters in
-                    /// NAD1983HARNIntlFeet value for value, so the two names for each zone must be
-                    /// edited together if an identifier ever changes.
+                    /// NAD1983HARNIntlFeet value for value, because each one reads its replacement
+                    /// and so follows any change of identifier made there.
                     /// </summary>
                     [Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNIntlFeet.NAD1983HARNStatePlaneOregonNorthFIPS3601IntlFeet instead.")]
                     [EditorBrowsable(EditorBrowsableState.Never)]
-                    public static CoordinateSystem NAD1983HARNStatePlaneOregonNorthFIPS3601FeetIntl { get { return CoordinateSystem.CreateLightWeightInstance(2913); } }
+                    public static CoordinateSystem NAD1983HARNStatePlaneOregonNorthFIPS3601FeetIntl { get { return NAD1983HARNIntlFeet.NAD1983HARNStatePlaneOregonNorthFIPS3601IntlFeet; } }
 
                     [Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNIntlFeet.NAD1983HARNStatePlaneOregonSouthFIPS3602IntlFeet instead.")]
                     [EditorBrowsable(EditorBrowsableState.Never)]
-                    public static CoordinateSystem NAD1983HARNStatePlaneOregonSouthFIPS3602FeetIntl { get { return CoordinateSystem.CreateLightWeightInstance(2914); } }
+                    public static CoordinateSystem NAD1983HARNStatePlaneOregonSouthFIPS3602FeetIntl { get { return NAD1983HARNIntlFeet.NAD1983HARNStatePlaneOregonSouthFIPS3602IntlFeet; } }
 
                     #endregion
 
@@ -301,7 +302,7 @@
                     /// </summary>
                     [Obsolete("Moved to CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNIntlFeet.")]
                     [EditorBrowsable(EditorBrowsableState.Never)]
-                    public static CoordinateSystem NAD1983HARNStatePlaneSouthCarolinaFIPS3900IntlFeet { get { return CoordinateSystem.CreateLightWeightInstance(3361); } }
+                    public static CoordinateSystem NAD1983HARNStatePlaneSouthCarolinaFIPS3900IntlFeet { get { return NAD1983HARNIntlFeet.NAD1983HARNStatePlaneSouthCarolinaFIPS3900IntlFeet; } }
 
                     #endregion
 
@@ -369,15 +370,15 @@
                     /// </summary>
                     [Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNIntlFeet.NAD1983HARNStatePlaneUtahNorthFIPS4301IntlFeet instead.")]
                     [EditorBrowsable(EditorBrowsableState.Never)]
-                    public static CoordinateSystem NAD1983HARNStatePlaneUtahNorthFIPS4301FeetIntl { get { return CoordinateSystem.CreateLightWeightInstance(2921); } }
+                    public static CoordinateSystem NAD1983HARNStatePlaneUtahNorthFIPS4301FeetIntl { get { return NAD1983HARNIntlFeet.NAD1983HARNStatePlaneUtahNorthFIPS4301IntlFeet; } }
 
                     [Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNIntlFeet.NAD1983HARNStatePlaneUtahCentralFIPS4302IntlFeet instead.")]
                     [EditorBrowsable(EditorBrowsableState.Never)]
-                    public static CoordinateSystem NAD1983HARNStatePlaneUtahCentralFIPS4302FeetIntl { get { return CoordinateSystem.CreateLightWeightInstance(2922); } }
+                    public static CoordinateSystem NAD1983HARNStatePlaneUtahCentralFIPS4302FeetIntl { get { return NAD1983HARNIntlFeet.NAD1983HARNStatePlaneUtahCentralFIPS4302IntlFeet; } }
 
                     [Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNIntlFeet.NAD1983HARNStatePlaneUtahSouthFIPS4303IntlFeet instead.")]
                     [EditorBrowsable(EditorBrowsableState.Never)]
-                    public static CoordinateSystem NAD1983HARNStatePlaneUtahSouthFIPS4303FeetIntl { get { return CoordinateSystem.CreateLightWeightInstance(2923); } }
+                    public static CoordinateSystem NAD1983HARNStatePlaneUtahSouthFIPS4303FeetIntl { get { return NAD1983HARNIntlFeet.NAD1983HARNStatePlaneUtahSouthFIPS4303IntlFeet; } }
 
                     /// <summary>
                     /// The Virginia, Washington and Wisconsin getters pass the consecutive run
@@ -410,7 +411,7 @@
 
                     /// <summary>
                     /// This is the final obsolete getter, at 2930. No getter in this class adds
-                    /// logic beyond forwarding its literal, so deleting any one of them only
+                    /// logic beyond one factory call or one forward, so deleting any one only
                     /// affects callers still using its old name.
                     /// </summary>
                     [Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.StatePlane.NAD1983HARNUSFeet.NAD1983HARNStatePlaneWisconsinSouthFIPS4803USFeet instead.")]
